The paper-type drop-down only tracks what the user clicks. A form that reloads saved settings cannot put the control back on "Letter" from its stored name. It also cannot say "these sizes are 8.5 × 14, show Legal". When the user edits the numbers by hand, the control's custom entry keeps the old sizes.

Code should be able to do three things:
- choose a paper by its value or by its saved name;
- give the custom entry real sizes;
- let given sizes pick the matching standard paper.

None of these should raise the user-change event, so the form's own handler is not re-run.

Today the control keeps one PaperInfo in `current`, and only two things ever change it. The first is the combo box's SelectedIndexChanged handler, which copies the chosen row out of `papers`, or keeps the old sizes when the row is custom. The second is `setCustom()`, which relabels `current` as custom with the sizes it already had and quietly moves the combo to the custom row. The `PaperType` property is read-only. Nothing else lets code outside the control steer it.

The settings form shows where that hurts. It stores the paper as `PaperType.name.ToString()` and reads `PaperType.inchWidth` and `inchHeight` into its numeric boxes. When it calls `setCustom()` after the user types a width, the control's `current` probably still holds the sizes of whatever paper was last picked. On a fresh control that is A4's 8.27 × 11.69. So a later read of `PaperType` gives the wrong custom sizes.

Restoring a saved project has the same gap. There is no member that accepts "Legal", or the sizes 8.5 × 14, and puts the combo on that row. The form can only leave the control on its default A4 and overwrite its own boxes.

So I want a small programmatic surface, with each part doing one job:
- a `selectPaper` that takes a `PaperTypeVal`;
- a second `selectPaper` that takes the saved string and reports whether it understood it;
- a `setCustom(double, double)` overload that stores real custom sizes;
- a `selectPaperBySize` that finds the standard paper matching given sizes, or falls back to custom with those sizes.

I also give the hidden `PaperType` property a setter. It dispatches to the same code: a custom value goes through `setCustom(w, h)`, and anything else goes through `selectPaper(name)`. The property already carries Browsable(false) and Hidden serialization, so the designer never writes it and adding a setter cannot disturb designer files.

All of these share the careful combo move that `setCustom()` does inline: set `selecting`, change SelectedIndex, clear the flag in finally. I lift that into a private `SelectIndex(int)` so every path uses it, and `setCustom()` becomes two lines on top of it. Its behaviour stays exactly as it is, and it still raises no event.

I keep that silence on purpose for the new members too. The form's event handler writes `e.PaperType`'s sizes into its numeric boxes. If `selectPaperBySize` fired the event after the form had already restored its own values, the handler would run again. For an A4 match it would replace a typed 8.28 with the table's 8.27. Programmatic selection is the caller stating a fact, not the user making a choice, so it reports nothing. The summary comment needs to say so, because the present comment only describes what "custom" carries.

For the string overload, the saved names come from `PaperTypeVal.ToString()`, so Enum.Parse is the natural inverse. I parse with ignoreCase and catch ArgumentException. That also covers ArgumentNullException, so a missing setting just returns false.

Enum.Parse also accepts numeric strings such as "42", which would give an undefined enum value. I therefore check Enum.IsDefined on the parsed value before using it. An unknown name returns false and leaves both `current` and the combo exactly as they were, so a form loading old or damaged settings can fall back to sizes without any surprise.

Parsing "custom" goes through `setCustom()`. That keeps whatever sizes are current, which matches what the enum overload does. The caller is expected to follow with the sized overload.

Size matching needs a tolerance. The table holds rounded inch values such as 8.27 and 11.69, and the form's decimal boxes may hold 8.27 or a value typed a hair differently. Exact double equality would miss these. I use a constant of 0.02 inches, compared with <= on each dimension. That is far smaller than any gap between two standard entries: Letter and Legal share 8.5 but differ by 3 in height, and A4 and Letter differ by 0.23 in width. So no pair of sizes can match two rows.

The search skips the custom row. Otherwise the sizes 0 × 0 would "match" custom's placeholder entry, and that placeholder must never be treated as a real paper. A 0 × 0 request therefore ends in `setCustom(0, 0)`, which is what the caller asked for anyway.

Orientation is deliberately not folded. The list names portrait sizes, and the change handler hands out the table's width and height as they stand. If 11.69 × 8.27 were matched to A4, the next user pick of A4 would swap the caller's dimensions. So a landscape pair becomes custom with exactly those sizes.

On a match I take the table's values, not the caller's. After matching, `PaperType` is byte-for-byte the same as the user picking that row. The matched name is returned so the caller can tell whether it got a standard paper or custom.

Two examples show the difference. First, sizes 8.5 × 14 after the user has picked A4. Today the only option is `setCustom()`, which leaves `PaperType` as custom 8.27 × 11.69 with the combo on "custom". With the change, `selectPaperBySize(8.5, 14)` finds Legal at index 4 and moves the combo there silently. It sets `PaperType` to Legal 8.5 × 14 and returns PaperTypeVal.Legal.

Second, `selectPaper("Tabloid")`. That name is not defined in `PaperTypeVal`, so it returns false and nothing changes. `selectPaper("letter")` selects Letter 8.5 × 11 despite the case.

`selectPaper(PaperTypeVal)` could in principle receive an undefined cast value. `IndexOf` would then return -1, and I throw ArgumentOutOfRangeException rather than set SelectedIndex to -1 and blank the combo.

Nothing existing changes for callers:
- the event, the handler and its early returns stay as they are;
- `PaperType`'s getter, the two property toggles and `setCustom()` stay as they are;
- the form's subscription and reads still compile and get the same values.

Tests should pin down several things:
- a standard match within and just outside the 0.02 tolerance, for example 8.29 versus 8.30 against A4's 8.27;
- landscape sizes giving custom with the given sizes;
- 0 × 0 giving custom rather than matching the placeholder;
- string parsing being case-insensitive, and rejecting "42" and null;
- the event not firing for any programmatic path;
- the combo's SelectedIndex tracking each result.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// A drop-down list of paper sizes in inches. "custom" carries the sizes of the paper
-    /// chosen before it, for the caller to edit.
+    /// chosen before it, for the caller to edit, unless sizes are given to setCustom.
+    /// Code may also select a paper by value, by saved name or by sizes; such selections
+    /// move the list silently and do not raise PaperTypeSelectedIndexChangedEvent.
     /// </summary>
     public class ObEyPaperType : UserControl
     {
@@ -53,6 +55,9 @@
         private bool cboVisible = true;
         private bool selecting = false;
 
+        // Largest difference, in inches, at which given sizes still match a standard paper.
+        private const double sizeTolerance = 0.02;
+
         public ObEyPaperType()
         {
             cboPaperType = new ComboBox();
@@ -79,6 +84,17 @@
         public PaperInfo PaperType
         {
             get { return current; }
+            set
+            {
+                if (value.name == PaperTypeVal.custom)
+                {
+                    setCustom(value.inchWidth, value.inchHeight);
+                }
+                else
+                {
+                    selectPaper(value.name);
+                }
+            }
         }
 
         public bool cboPaperTypeEnabled
@@ -104,19 +120,63 @@
         public void setCustom()
         {
             current = Paper(PaperTypeVal.custom, current.inchWidth, current.inchHeight);
-            int idx = IndexOf(PaperTypeVal.custom);
-            if (cboPaperType.SelectedIndex != idx)
-            {
-                selecting = true;
-                try
-                {
-                    cboPaperType.SelectedIndex = idx;
-                }
-                finally
-                {
-                    selecting = false;
-                }
-            }
+            SelectIndex(IndexOf(PaperTypeVal.custom));
+        }
+
+        public void setCustom(double inchWidth, double inchHeight)
+        {
+            current = Paper(PaperTypeVal.custom, inchWidth, inchHeight);
+            SelectIndex(IndexOf(PaperTypeVal.custom));
+        }
+
+        public void selectPaper(PaperTypeVal name)
+        {
+            if (name == PaperTypeVal.custom)
+            {
+                setCustom();
+                return;
+            }
+            int idx = IndexOf(name);
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+            current = papers[idx];
+            SelectIndex(idx);
+        }
+
+        public bool selectPaper(string name)
+        {
+            PaperTypeVal val;
+            try
+            {
+                val = (PaperTypeVal)Enum.Parse(typeof(PaperTypeVal), name, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(PaperTypeVal), val))
+            {
+                return false;
+            }
+            selectPaper(val);
+            return true;
+        }
+
+        public PaperTypeVal selectPaperBySize(double inchWidth, double inchHeight)
+        {
+            int idx = IndexOfSize(inchWidth, inchHeight);
+            if (idx < 0)
+            {
+                setCustom(inchWidth, inchHeight);
+            }
+            else
+            {
+                current = papers[idx];
+                SelectIndex(idx);
+            }
+            return current.name;
         }
 
         private void cboPaperType_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,5 +226,38 @@
             }
             return -1;
         }
+
+        private static int IndexOfSize(double inchWidth, double inchHeight)
+        {
+            for (int i = 0; i < papers.Length; i++)
+            {
+                if (papers[i].name == PaperTypeVal.custom)
+                {
+                    continue;
+                }
+                if (Math.Abs(papers[i].inchWidth - inchWidth) <= sizeTolerance
+                    && Math.Abs(papers[i].inchHeight - inchHeight) <= sizeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectIndex(int idx)
+        {
+            if (cboPaperType.SelectedIndex != idx)
+            {
+                selecting = true;
+                try
+                {
+                    cboPaperType.SelectedIndex = idx;
+                }
+                finally
+                {
+                    selecting = false;
+                }
+            }
+        }
     }
 }
